The test that a popped bubble and a gap take no tap can pass without ever touching a gap. When the level's board has none, it quietly clicks the popped bubble again, and when there is a gap, the popped bubble misses its direct click. Both cases should always be checked, and a missing gap should fail the test, so that a gap that starts scoring is noticed.

APoppedBubbleAndAGapTakeNoTap picks the target of its last click with one expression: the bubbles tagged bubble-gap, followed by those tagged normal-disable, and then First(). By that point the test has popped a bubble and asserted its normal-disable tag, so First() always finds something. If level 1 has no gap, the click lands on a popped bubble and the gap half of the test's name goes unchecked, with nothing to say so. If it has one, the gap is clicked and the popped bubble never gets the direct call. Either way only one of the two cases reaches onBubbleClick, and the board decides which.

Take a board without gaps. The concatenated list holds only the popped bubble, the click goes there, the score stays 10 and the test passes, even if onBubbleClick would happily score a gap. With the new lines that board is passed over, and the search goes on to the next level until it has real gaps to click. On a board with three gaps, the present lines click the first and leave the other two alone; the new ones click all three and expect score, bubble count and bar all to be 0 afterwards.

I split the test in two, because the cases need different boards. The popped bubble stays on level 1 with its existing assertions and also gets the direct click every time, after which the score must still be 10 and the bar 1. The gap test starts fresh and pops nothing, so zero is the exact expectation, and any point, count or bar step a gap produces shows up. It also checks that each gap keeps its tag, since a gap turned into a popped bubble would be wrong even without points.

Simply dropping the Concat would make First() throw on a board without gaps, which is honest but ties the test to level 1 having one. Hardcoding another level only moves that assumption. The boards are level data and may be redrawn, so I prefer a helper that looks for a level with gaps and throws with a clear message when none of those it tries has any. It must not return an empty list, because the loop over the gaps would then pass without checking anything.

The search has to be bounded, as starting a level above 5 costs a life. Taking every fifth level from 5 to 35 makes at most seven starts, six of them paid, which fits the seven lives a new game should have, and it samples early and later boards alike. The gap clicks go straight to onBubbleClick, as the present one does, because a gap's collider is probably off and a screen tap would prove little about the level's own handling. That onBubbleClick ignores a gap is probably already so, judging by the tags; if it is not, this test is the place where that should surface.

@@ -52,6 +52,19 @@
 
 	void Tap(Transform bubble) {
 		host.Run("tap " + bubble.name);
+	}
+
+	// Starts levels until one has gaps on its board, and gives those gaps.
+	// It tries every fifth level up to 35: those above 5 cost a life each, six of a new game's seven.
+	List<Transform> StartALevelWithGaps() {
+		for (int level = 5; level <= 35; level += 5) {
+			Start(level);
+			List<Transform> gaps = Bubbles(b => b.tag == "bubble-gap");
+			if (gaps.Count > 0) {
+				return gaps;
+			}
+		}
+		throw new InvalidOperationException("None of the levels tried has a gap on its board.");
 	}
 
 	// Taps the board's bubbles in order until the level is won.
@@ -173,7 +186,7 @@
 	}
 
 	[Fact]
-	public void APoppedBubbleAndAGapTakeNoTap() {
+	public void APoppedBubbleTakesNoTap() {
 		Start(1);
 		Transform bubble = Bubbles(Plain)[0];
 		Tap(bubble);
@@ -181,8 +194,21 @@
 		Tap(bubble);
 		Assert.Equal(10, Constants.CLASSIC_CURRENTSCORE);
 		Assert.Equal(1, Level.bar_value);
-		Level.onBubbleClick(Bubbles(b => b.tag == "bubble-gap").Concat(Bubbles(b => b.tag == "normal-disable")).First(), 0);
+		Level.onBubbleClick(bubble, 0);
 		Assert.Equal(10, Constants.CLASSIC_CURRENTSCORE);
+		Assert.Equal(1, Level.bar_value);
+	}
+
+	// A gap's collider is off, so the click goes straight to the level.
+	[Fact]
+	public void AGapTakesNoTap() {
+		foreach (Transform gap in StartALevelWithGaps()) {
+			Level.onBubbleClick(gap, 0);
+			Assert.Equal("bubble-gap", gap.tag);
+		}
+		Assert.Equal(0, Constants.CLASSIC_CURRENTSCORE);
+		Assert.Equal(0, Constants.CLASSIC_BUBBLES);
+		Assert.Equal(0, Level.bar_value);
 	}
 
 	[Fact]
